A week profile slot cannot tell its owner what state it is showing. The public Deleted property is never set, so it always reads false, and nothing says whether the slot came from the previous day. The owning control needs both states to be correct.

The slot already works out both states internally. CheckForTimeSlotGuiType combines GuiTimeSlot.IsDeleted with _isTimeSlotFromPrevDay to pick the read-only layout. Bind computes _isTimeSlotFromPrevDay by comparing DayIndex with the active day. The public Deleted property, though, has a private setter that nothing in the class assigns, so a caller always gets false. The previous-day state is a private field, so the owning control probably has to repeat the DayIndex comparison itself if it needs to know.

I will keep Deleted as the slot's own deleted flag rather than the combined "read-only" value. The name points to deletion, and a previous-day slot is not deleted. I will assign it inside CheckForTimeSlotGuiType, next to the existing deleted computation. That method runs from Bind and again from every PropertyChanged, so a restore done through the action link or a delete done through the delete picture updates the property before SlotChanged is raised. For the previous-day state I will add a read-only property that returns _isTimeSlotFromPrevDay. A second stored copy would have to be kept in sync. Both properties get the same Browsable and DesignerSerializationVisibility attributes as the other runtime-only properties, so the designer ignores them.

CleanUp sets GuiTimeSlot to null but would leave both values stale. I will have it reset Deleted and _isTimeSlotFromPrevDay to false, so an unbound control reports nothing. Nothing else reads _isTimeSlotFromPrevDay after CleanUp until the next Bind assigns it again, so the reset is safe. No existing caller uses either property in a way that changes, and the events and layout stay the same.

Take a slot with DayIndex 3, bound with activeDay 3 and IsDeleted true. Today Deleted reads false. Afterwards it reads true and IsFromPreviousDay reads false. Take a slot with DayIndex 2, bound with activeDay 3 and IsDeleted false. Deleted reads false and IsFromPreviousDay reads true. A test should cover three things: Deleted follows IsDeleted across a PropertyChanged, IsFromPreviousDay matches the DayIndex versus activeDay comparison, and both are false after CleanUp.

@@ -76,9 +76,24 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public GuiTimeSlot GuiTimeSlot { get; private set; }
 
+        /// <summary>
+        /// Mirrors IsDeleted of the bound slot; refreshed by CheckForTimeSlotGuiType and cleared by
+        /// CleanUp.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Deleted { get; private set; }
+
+        /// <summary>
+        /// True when the bound slot belongs to another day than the active day given to Bind, so
+        /// it is shown read-only with the edit link.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsFromPreviousDay
+        {
+            get { return _isTimeSlotFromPrevDay; }
+        }
 
         /// <summary>
         /// pnlBackground holds every child editor, so false disables all inputs of the slot at
@@ -194,6 +209,8 @@
                 GuiTimeSlot.PropertyChanged -= GuiTimeSlot_PropertyChanged;
 
             GuiTimeSlot = null;
+            Deleted = false;
+            _isTimeSlotFromPrevDay = false;
         }
 
         public void SetFocused(bool active)
@@ -351,6 +368,8 @@
 
         private void CheckForTimeSlotGuiType()
         {
+            // Refreshed here so the public state is current before SlotChanged is raised.
+            Deleted = GuiTimeSlot.IsDeleted;
             bool deleted = GuiTimeSlot.IsDeleted || _isTimeSlotFromPrevDay;
 
             pbDelete.Visible = !deleted;
